Moving between the tabs of the camp fight reward panel loses the player's place. Coming back to the city tab always jumps to Luoyang, whichever city was picked before, and the score and win lists are refreshed from scratch on every visit. Comparing two kinds of reward means finding the same spot again each time.

While the panel stays open, each tab should return as the player left it: same city, same list position. Opening the panel again should still start everything fresh, and pressing the tab already on show should still take it back to its start.

The loss of place comes from UpdatePanel. After SetRewardsToggleState it switches on curRewardType and treats every arrival at a tab as the first one. For the city tab it calls OnClickLuoyangToggleBtn(null), so whatever curCityType held is replaced. For the other two tabs it calls UpdateScorePanel or UpdateWinPanel unconditionally. Those are the fill routines for the scrolling lists and probably end by putting the scroll view at its top, which is right for a first visit and annoying for a return.

What is missing is a memory of which tabs the player has already seen during this opening. I want a small set of RewardType values, shownTabs, consulted in one spot. HashSet.Add reports whether the value was new, so a single call in UpdatePanel both records the visit and tells me whether the tab has to start over. Two booleans for the lists plus a special rule for the city would also work, but they spread one idea over three variables that must be cleared together.

The three cases then read alike. Score and win run their fill routine only when starting over; otherwise their content root is simply made active again by SetRewardsToggleState, and the rows stay as they were. The city case sets curCityType to Luoyang only when starting over, but runs UpdateCityPanel either way. That panel is driven entirely by the selected city, so rebuilding it costs little and keeps highlight and icons in step with the remembered choice.

Pressing the tab that is already showing needs thought. Today it repeats the refresh, and on the city tab it returns to Luoyang. With only the set in place that press would quietly do nothing, and a handy way back to the start would vanish. So the three tab handlers go through one helper, SwitchRewardType, which compares the requested type with curRewardType before overwriting it. If they match, it removes the type from shownTabs, and UpdatePanel sees the tab as new.

The memory must not outlive one opening. The mediator is created once, when it is registered with the UI manager, so its fields probably survive a close and a later open. OnOpen is the natural place to clear the set, ahead of its call to OnClickScoreToggleBtn(null). The score tab is then always new at that moment, even if curRewardType still says score from last time, because removing an absent value from the set is harmless. City and win are new as well, and a leftover curCityType is overwritten on the first visit to the city tab.

Take a player who opens the panel, goes to the city tab, picks Xuchang, looks at the win tab and comes back. Under the present lines the second arrival calls the Luoyang handler, and curCityType ends as CT_LUOYANG. Under the new ones Add returns false for RewardType.city, curCityType stays CT_XUCHANG, and UpdateCityPanel draws that city. If the player then presses the city tab once more, the type matches, the entry is removed, Add returns true, and the result is CT_LUOYANG, as it is now.

For the lists, going score, win, score calls UpdateScorePanel twice today: once from OnOpen and once on the return. Afterwards it runs only the first time. This relies on a deactivated list keeping its rows and scroll offset when it is activated again. I expect that, since nothing in the tab switch touches them, but it still has to be checked in the running client, including a switch made while a list is still gliding.

A test should pin down four things: a picked city survives a trip to another tab, a scrolled list does too, pressing the active tab starts it over, and reopening brings back the score tab with Luoyang selected on the next city visit. The handlers keep their names and signatures, and everything new is private, so the code that registers the mediator is unaffected. A few comments describe the unconditional reset and have to be reworded along with it.

@@ -3,7 +3,7 @@
  * rewards. OnInit wires every button, copies the score and win configs into id-sorted lists,
  * builds five pooled rows for each scrolling list, and wraps four goods icons for the city tab.
  * Tab handlers set curRewardType and call UpdatePanel, which shows the matching content root and
- * refreshes it. City handlers set curCityType and refresh only the city icons. The scrolling lists
+ * refreshes it if needed. City handlers set curCityType and refresh only the city icons. The scrolling lists
  * are filled lazily through wrap-content callbacks that map each pooled row to a list entry.
  */
 using UnityEngine;
@@ -26,12 +26,17 @@
     }
 
     /// <summary>
-    /// Written by the three tab handlers just before UpdatePanel reads it.
+    /// Written by SwitchRewardType just before UpdatePanel reads it.
     /// </summary>
     private RewardType curRewardType;
     /// <summary>
+    /// Tabs shown since the panel was opened. A tab found here keeps its city or list position when
+    /// the player comes back to it; any other tab starts over.
+    /// </summary>
+    private HashSet<RewardType> shownTabs = new HashSet<RewardType>();
+    /// <summary>
     /// Read by SetCityToggleState and by the icon callback in UpdateCityPanel. It starts at
-    /// Luoyang, the same city UpdatePanel resets to when the city tab opens.
+    /// Luoyang, the same city UpdatePanel selects when the city tab starts over.
     /// </summary>
     private CITY_ID curCityType = CITY_ID.CT_LUOYANG;
 
@@ -131,6 +136,9 @@
         view.Panel_scoreRewardsList_pn.depth = view.panel.depth + 1;
         view.Panel_winRewardsList_pn.depth = view.panel.depth + 1;
 
+        // Places kept during the previous opening are forgotten, so every tab starts over.
+        shownTabs.Clear();
+
         // Every open starts on the score tab. The handler ignores its GameObject argument, so null
         // is passed.
         OnClickScoreToggleBtn(null);
@@ -163,23 +171,34 @@
     #region 逻辑处理函数
     /// <summary>
     /// Updates tab visibility and highlighting first, then refreshes only the content of the active
-    /// tab.
+    /// tab. A list that was already shown is left as it is.
     /// </summary>
     private void UpdatePanel()
     {
         SetRewardsToggleState();
+        // Add returns true only for a tab that is not in the set yet.
+        bool startOver = shownTabs.Add(curRewardType);
         switch (curRewardType)
         {
             case RewardType.score:
-                UpdateScorePanel();
+                if (startOver)
+                {
+                    UpdateScorePanel();
+                }
                 break;
             case RewardType.city:
-                // Entering the city tab always resets the selection to Luoyang. The handler also
-                // runs UpdateCityPanel, so the city highlight and icons are rebuilt.
-                OnClickLuoyangToggleBtn(null);
+                // Starting over selects Luoyang; otherwise the city picked last is shown again.
+                if (startOver)
+                {
+                    curCityType = CITY_ID.CT_LUOYANG;
+                }
+                UpdateCityPanel();
                 break;
             case RewardType.win:
-                UpdateWinPanel();
+                if (startOver)
+                {
+                    UpdateWinPanel();
+                }
                 break;
         }
     }
@@ -264,19 +283,27 @@
 
     private void OnClickScoreToggleBtn(UnityEngine.GameObject go)
     {
-        curRewardType = RewardType.score;
-        UpdatePanel();
+        SwitchRewardType(RewardType.score);
     }
 
     private void OnClickCityToggleBtn(UnityEngine.GameObject go)
     {
-        curRewardType = RewardType.city;
-        UpdatePanel();
+        SwitchRewardType(RewardType.city);
     }
 
     private void OnClickWinToggleBtn(UnityEngine.GameObject go)
     {
-        curRewardType = RewardType.win;
+        SwitchRewardType(RewardType.win);
+    }
+
+    private void SwitchRewardType(RewardType type)
+    {
+        // Pressing the tab that is already showing takes it back to its start.
+        if (curRewardType == type)
+        {
+            shownTabs.Remove(type);
+        }
+        curRewardType = type;
         UpdatePanel();
     }
 
